The platform contract behind the GravityMaster facade is one flat interface of ten members with three unrelated jobs: reporting results through events, passing data, and showing or dismissing screens. The members are also interleaved, so the call that shows the unit settings sits after the data calls, away from the other screen calls. Any consumer or test double that needs one job must take on all ten members. Make the three jobs separate and readable in the declarations, and usable one at a time. Existing implementations and callers of IGravityMaster must keep compiling and behaving exactly as they do now.

IGravityMaster declares two events and eight methods in a single list. The events are OnIsDisplayedResult and OnGeocodingResult. Among the methods, SendHomeMenuData, SendAppDate and UnknownDatafix deal in data, while ShowMissionDetail, ShowMissionAllData, ShowWalkThrough and ShowUnitSetting each return an object that is presumably a platform screen. DismissConnectionOperationPopup also belongs with the user interface, since it takes a popup down.

The trouble is that the declaration order hides this. SendHomeMenuData comes first, three screen calls follow, then SendAppDate, the popup call, UnknownDatafix, and finally ShowUnitSetting. The comment at the top of the file only distinguishes the events from "every other member", so it doesn't help either. Someone adding a member has no evident place to put it, and a type that only cares about geocoding results still has to depend on date and screen calls.

I want to split the contract by role and have IGravityMaster inherit the parts. IGravityMasterResults holds the two events, IGravityMasterData the three data calls, and IGravityMasterScreens the four Show methods plus the dismissal. IGravityMaster then has an empty body and joins the three. The results interface can sit directly below OnGeocodingResultEventArgs, so the payloads and the events that carry them are read together, and the data interface can follow the MissionStamp struct that SendHomeMenuData returns.

The smaller alternative is to reorder the members and put a comment above each group. That fixes the reading order but leaves every consumer tied to all ten members, and comment groups drift as soon as somebody appends a method at the end, which is probably how ShowUnitSetting ended up where it is. The larger alternative is to do away with IGravityMaster and have the facade hold three references. That touches the facade and the platform code for no benefit to them, so I keep the joined type under its present name.

Compatibility rests on how C# treats inherited interfaces. A class that lists only IGravityMaster and has public members with matching signatures implements the inherited members as well, and the Android implementation declares SendHomeMenuData and ShowMissionAllData as ordinary public methods. On the calling side, the facade subscribes to OnIsDisplayedResult and calls ShowMissionDetail and UnknownDatafix through its field, and member lookup on an interface includes its base interfaces, so those expressions bind as before. No signature changes: parameter names, types and return types all carry over.

The one form that would stop compiling is explicit implementation written against IGravityMaster, for example a method spelled IGravityMaster.ShowUnitSetting, because the member would now be declared on IGravityMasterScreens. The Android side doesn't write its methods that way. If there is another platform implementation, it still has to be checked for that form, and the three new names have to be checked for clashes in the namespace. All assemblies using the contract also have to be rebuilt together, which is normal for projects in one solution.

There is a trap worth stating in the code. The facade resolves the contract through DependencyService, and that service probably keeps its shared instance per requested type. Asking it for IGravityMasterResults in one place and IGravityMaster in another could then yield two objects, and a handler attached to the first would never hear what the second raises. The summary on IGravityMaster therefore says to resolve the whole contract and not a part. Code that wants the narrow view can receive the already resolved object typed as the part it needs.

Two examples show the effect. A call to SendHomeMenuData("W1") through an IGravityMaster reference reaches the implementation's method and returns its MissionStamp today, and it does the same with the method inherited from IGravityMasterData. Now take a fake that only raises OnGeocodingResult with Success true and FixDataCount 3. Today it must supply both events and all eight methods to satisfy IGravityMaster; afterwards it can implement IGravityMasterResults with just the two events, and the handler receives the same true and 3.

Most of the verification is the compiler's: the facade and each platform implementation should build untouched. A useful test has a small class implement IGravityMaster with public members, assigns it to each of the three parts, and asserts that a handler attached through IGravityMasterResults fires when the class raises the event, while a call through IGravityMaster lands on the same object. The header comment also has to describe the three roles, since its present two-way division would no longer match how the contract is laid out.

@@ -1,8 +1,9 @@
 /*
  * Declares the event payloads, connection-type codes, home-menu result struct and platform
  * contract behind the GravityMaster facade. The facade resolves the contract through
- * DependencyService. The implementation raises the two events, and every other member is a call
- * into it.
+ * DependencyService. The contract is made of three role interfaces: the result events that the
+ * implementation raises, the data calls into it, and the calls that show or dismiss its screens.
+ * IGravityMaster joins the three and is the type to resolve.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,15 @@
     {
         public bool Success;
         public int FixDataCount;
+    }
+
+    /// <summary>
+    /// Results that the implementation reports by raising events.
+    /// </summary>
+    public interface IGravityMasterResults
+    {
+        event EventHandler<OnIsDisplayedResultEventArgs> OnIsDisplayedResult;
+        event EventHandler<OnGeocodingResultEventArgs> OnGeocodingResult;
     }
 
     /// <summary>
@@ -61,25 +71,40 @@
         public int UnknownCount;
     }
 
-    public interface IGravityMaster
+    /// <summary>
+    /// Calls that pass data to the implementation or get data back from it.
+    /// </summary>
+    public interface IGravityMasterData
     {
-        event EventHandler<OnIsDisplayedResultEventArgs> OnIsDisplayedResult;
-        event EventHandler<OnGeocodingResultEventArgs> OnGeocodingResult;
-
         MissionStamp SendHomeMenuData(string watchIdentifier);
 
+        void SendAppDate(DateTime date, int timeZoneMinute);
+
+        void UnknownDatafix(string watchIdentifier);
+    }
+
+    /// <summary>
+    /// Calls that show or dismiss the screens of the implementation.
+    /// </summary>
+    public interface IGravityMasterScreens
+    {
         object ShowMissionDetail(string watchIdentifier);
 
         object ShowMissionAllData(string watchIdentifier, CommonConstants.WatchName watchName);
 
         object ShowWalkThrough(bool showSlideUp, CommonConstants.WatchName watchName);
 
-        void SendAppDate(DateTime date, int timeZoneMinute);
+        object ShowUnitSetting();
 
         void DismissConnectionOperationPopup();
+    }
 
-        void UnknownDatafix(string watchIdentifier);
-
-        object ShowUnitSetting();
+    /// <summary>
+    /// The whole platform contract. Resolve this type rather than one of its parts, so that the
+    /// events are subscribed on the same instance that takes the calls.
+    /// </summary>
+    public interface IGravityMaster
+        : IGravityMasterResults, IGravityMasterData, IGravityMasterScreens
+    {
     }
 }
